The screen names exist only as individual properties, so there is no way to get the full set of names an app actually reports. To register them with an analytics dashboard or to check that a subclass's overrides do not clash, every property has to be read by hand. We want a way to list all reported screen names, keyed by property, that reflects whatever the concrete subclass overrides.

Today the class is a long run of virtual, expression-bodied string properties. Each one returns a literal equal to its own name, and a subclass such as ScreenClassName can override any of them. The values can only be read one at a time by naming a property. Nothing produces the whole table. Anyone who wants to audit what the app will report has to write the same list of property reads again, and keep it in step every time a screen is added. The header comment also states that every member is such a property. That statement has to be loosened once a method joins the class.

I want a single instance method that returns a dictionary from property name to reported value, built by reflection over GetType(). Going through GetType() rather than typeof(ScreenClassBaseName) matters. Reading each property's value on this instance through reflection dispatches virtually, so an override in the subclass is what shows up, not the base literal. A hand-maintained static array of names would go stale as soon as someone adds a property. It would also only ever see the base literals, so it would miss exactly the overrides that a collision check cares about. The result is a SortedDictionary with StringComparer.Ordinal, so the output order is stable instead of following whatever order reflection happens to return. I am deliberately not caching the result. Each call is cheap enough for an audit or startup registration, and the class stays free of fields, as its header says.

For the filter, I keep public instance properties whose type is string, that are readable, and that take no index parameters. The method itself is not a property, so it never lists itself. ScreenClassName's interface mapping is public, and explicit interface implementations would be non-public, so the reflection pass should not double up entries. An overridden property comes back once, as the most derived declaration. A subclass that hides a property with new instead of overriding it could yield two PropertyInfo objects with the same name. Assigning through the indexer rather than Add avoids a duplicate-key exception in that case. Any extra string property a subclass declares is included too, which is what an audit wants.

Some examples. With the plain base values, the entry under "DhwLite" is "DhwLite" and the entry under "EnergyConsumpion" keeps that spelling. If the subclass overrode Home to return "HomePage", the entry under "Home" would be "HomePage", while "HomeZoneScrollable" would still map to "HomeZoneScrollable". Under ordinal ordering, "firebase_screen_class" sorts after all the capitalised keys. A test should check those values and that no key appears twice. It should also check that the count equals the number of string properties on the concrete type.

Besides the method, the file needs using directives for System, System.Collections.Generic and System.Reflection. The top comment has to be reworded so it says the screen members, rather than every member, are the virtual properties, and it should mention the listing. No existing property, literal or interface member changes, so every current read returns exactly what it does now.

@@ -1,7 +1,12 @@
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /*
- * Maps each screen property to a fixed string. Every member is a virtual, expression-bodied,
- * get-only property whose literal equals the member's own name. Callers reach the values through
+ * Maps each screen property to a fixed string. Every screen member is a virtual, expression-bodied,
+ * get-only property whose literal equals the member's own name; GetAllScreenNames lists them all as
+ * the running instance reports them. Callers reach the values through
  * the IScreenClassName interface, so the concrete subclass supplied decides, entry by entry, which
  * string is reported. The class holds no fields or state and needs no call order; each read just
  * returns its literal. Because the type is abstract, a subclass must exist even if it overrides
@@ -285,5 +290,27 @@
         public virtual string ZoneList => "ZoneList";
         public virtual string ZonesSummary => "ZonesSummary";
         public virtual string ZoneSummary => "ZoneSummary";
+
+        /// <summary>
+        /// Lists every screen name this instance reports, keyed by property name in ordinal order.
+        /// Values are read from the running instance, so a subclass override is returned in place
+        /// of the literal above, and string properties a subclass adds are included as well.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetAllScreenNames()
+        {
+            var names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead
+                    || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                names[property.Name] = (string)property.GetValue(this);
+            }
+
+            return names;
+        }
     }
 }
